The test for Cancel in the settings dialog only checks that a changed interval is not saved. A user who changes the interval unit, switches traffic system, types another user name or moves a station folder, then presses Cancel, should find none of it saved. Today nothing covers those fields. Station edits matter most, because they are made on a different tab. The tests should pin down that Cancel discards all of these.

The Cancel test sets `nudInterval` to 7, clicks `btnCancel` and loads the saved settings. It asserts only that `Interval` is still 15. The settings dialog also edits the interval unit, the traffic system, the login and the station folders, and none of these is checked after a cancel. If the form wrote one of them back as it changed, for example when the combo box selection or the radio button changed, that test would still pass. A station folder is the likeliest to slip through. It is edited on the Stations tab through a `StationInfoControl`, and the StationEdits test already shows that such edits are kept in memory when the user switches tabs.

I am keeping the existing assertion on `Interval` and building on it. In the Cancel test I also set `cmbIntervalTimeUnit` to `IntervalUnit.Hours`, check `rdbVisualTraffic` and type "other" into `txbUserName`, the same way the OK test and the StationEdits test drive these controls. After cancelling, the loaded settings must match what was saved. I take the interval unit and traffic system from the `Settings` object passed to `Open`, not from guessed defaults, because the only facts known are that `Settings()` leaves the interval unset, so the default 15 is saved, and leaves the user name at "demo". For the same reason the user name check uses the literal "demo", as the OK test does.

Station edits get their own test, because they need the tab switch first. That test selects tab 1 and sets the first station's `Folder` to `_Server.StationFolder(3)`, then cancels. It asserts that `Stations[0].OutFolder` equals the originally saved one and is not `StationFolder(3)`. The second assertion matters in case the original folder happened to be empty or unexpected. The OK test shows that `Stations[1].OutFolder` is `StationFolder(2)`, so `Stations[0]` probably holds `StationFolder(1)`. Comparing against the original object avoids depending on that guess. That `Folder` on the control maps to `OutFolder` is probably so, judging by the OK test, but it is worth confirming when the test first runs.

There is one edge case. If the settings from `Settings()` already had `IntervalUnit.Hours` or `TrafficSystem.VT`, those two assertions would pass trivially. They would still not loosen anything. The user name and interval checks stay meaningful either way, since they change from "demo" and 15.

Here are two examples. Under the present test, setting the interval to 7 and cancelling asserts 15 and nothing else. Under the new test, the same cancel with user name "other" must also leave "demo" saved. A station folder moved to `StationFolder(3)` and then cancelled must leave `Stations[0].OutFolder` unequal to `StationFolder(3)`. No production code changes; only tests are added and sharpened.

@@ -215,6 +215,22 @@
         }
 
         [Fact]
+        public void CancelDiscardsTheStationEditsMadeOnTheStationsTab()
+        {
+            Settings original = _Server.Settings();
+            Open<frmSettings>(original);
+            Find<TabControl>("tbcSettings").SelectedIndex = 1;
+            ((StationInfoControl)Find<FlowLayoutPanel>("flpStationList").Controls[0]).Folder = _Server.StationFolder(3);
+
+            Click("btnCancel");
+
+            Settings saved = new Settings();
+            saved.Load();
+            Assert.Equal(original.Stations[0].OutFolder, saved.Stations[0].OutFolder);
+            Assert.NotEqual(_Server.StationFolder(3), saved.Stations[0].OutFolder);
+        }
+
+        [Fact]
         public void OKRefusesACustomerNumberThatIsNotANumber()
         {
             Open<frmSettings>(_Server.Settings());
@@ -235,14 +251,21 @@
         [Fact]
         public void CancelInTheSettingsDialogDiscardsTheChanges()
         {
-            Open<frmSettings>(_Server.Settings());
+            Settings original = _Server.Settings();
+            Open<frmSettings>(original);
 
             Find<NumericUpDown>("nudInterval").Value = 7;
+            Find<ComboBox>("cmbIntervalTimeUnit").SelectedItem = IntervalUnit.Hours;
+            Find<RadioButton>("rdbVisualTraffic").Checked = true;
+            Find<TextBox>("txbUserName").Text = "other";
             Click("btnCancel");
 
             Settings saved = new Settings();
             saved.Load();
             Assert.Equal(15, saved.Interval);
+            Assert.Equal(original.IntervalUnit, saved.IntervalUnit);
+            Assert.Equal(original.TrafficSystem, saved.TrafficSystem);
+            Assert.Equal("demo", saved.Authentication.UserName);
         }
     }
 }
